The map from column captions to field names is fixed in whatever UI language is in force when the column table is first used. If the user interface language changes later in the same session, the map still holds the old captions, so a lookup by a caption in the new language finds nothing. We want each newly requested caption map to use the captions of the UI language in force at that moment. Maps already handed out may stay as they are, and the maps between field names and visibility names must not change.

The column table is a static array, and every row assigns its caption directly, as in Caption = Resources.GridColumn_State. That expression runs once, when the array is initialized, and the result is an ordinary string. GetCaptionToFieldNameMap does build a new dictionary on each call, but it builds it from those stored strings. A fresh dictionary therefore does not mean fresh captions, and the comment above the array says as much: a later change of UI culture does not alter the caption map.

The moment of freezing is also hard to predict. The array is initialized for the whole type, not for the caption map alone. The view model asks this class for the maps between field names and visibility names, and that use is enough to fix all nine captions, although those maps need none of them. Whichever code touches the table first decides the language for everyone after it.

An example makes the fault concrete. Suppose GridColumn_State reads "State" in English and "Status" in German; the texts are mine, for illustration. The table is first used under English, and then the culture switches to German. Today GetCaptionToFieldNameMap still returns an entry from "State" to the field State, and a lookup of "Status" misses. With the caption read at call time, the same call returns an entry from "Status" to State, and the English key is gone from the new map.

The root of it is that a row stores a value where it should store a way to get the value. So each row should carry a Func<string> that reads the resource, and Entry.Caption should invoke it on access. GetCaptionToFieldNameMap can then keep its body exactly as it is: entry.Caption is evaluated once per row while the dictionary is built, and that is precisely when the current language matters. This needs the System namespace for Func.

I considered storing the resource name as a string and looking it up through a resource manager. That would work for a chosen culture too, but it gives up the compile-time check on names such as GridColumn_ReleaseDate, and a typo would surface only at run time. I also considered turning the array into something rebuilt on every call. That is simpler to describe, but it would rebuild the field and visibility names too, which are literals and never vary. A delegate per row limits the late reading to the one member that depends on the language.

The shape of Entry has to change with it. It is a struct with settable properties today, filled by object initializers. If I only swapped the caption for a delegate property, a row that forgot to set it would compile and then fail with a null reference when the caption map is built. A small sealed class with a constructor taking all three parts makes the compiler insist on each of them, and get-only properties keep a row from being altered after construction. Entry is private, so no code outside the class can depend on it being a struct.

That constructor also changes how the table is written. Each row becomes a single line with the field name, the visibility name and a lambda for the caption. I keep the nine rows in their present order and copy every literal as it stands, including the pairs that look odd at first sight, "Comment" with "Name" and "ReleaseNotes" with "Note". Those names are used for column visibility settings, so saved preferences probably rest on them, and a slip there would cost far more than a stale caption.

The other direction of the table is therefore unaffected. The visibility map still gives "Name" to "Comment" and "Revision ID" to "HRID", before and after a language switch, because both sides are literals. One small gain is that initializing the table no longer reads any resources, so code that only needs those two names does not touch the captions at all.

There is a limit I want stated next to the method. A dictionary that has already been returned is a snapshot, and nothing updates it. ExportDataProvider takes the caption map into a readonly instance field, so an instance created after a switch gets the new captions, while one that lives through the switch keeps the old ones. Whether an instance can live that long still has to be checked. I would not return a live view to cover it, since callers receive an IDictionary they can keep or modify as their own. A short comment telling them to take a new map after a change of culture is the honest contract.

Uniqueness becomes a slightly wider requirement. ToDictionary throws on a duplicate key, and so far only the captions of the first language used in a session could collide. From now on a translation in which two columns share a caption makes GetCaptionToFieldNameMap throw once that language is active. I keep the exception: silently dropping one of the columns would translate a caption to the wrong field. The comment at the top should say that captions must be unique in every language, since the present wording speaks only of the table.

The culture in question is the one the Resources class uses, which is probably the current UI culture of the calling thread unless it has been set explicitly on that class. Reading through the same properties as before means I do not introduce a second rule for choosing the language. Reading nine resource strings per call is a small cost, and the map is not requested per row or per cell as far as ExportDataProvider goes.

A test should take the caption map under one UI culture, switch to another that has translated captions, and take it again, expecting the second map to hold the new captions with the same nine field names as values. It should also check that the first dictionary is unchanged, and that the visibility map is equal before and after the switch. A further case worth having runs the caption map once for each supported language, so that a duplicate caption in a translation fails there and not in front of a user. Each test should restore the culture it found.

@@ -4,88 +4,59 @@
  * names in either direction. Callers pick one map builder and pass its result to TranslateNames,
  * which converts a sequence of names and leaves unknown ones unchanged. Each map call returns a
  * new dictionary built from the static array, so a caller can keep or change it without affecting
- * others. ToDictionary throws on a duplicate key, so field names, visibility names and captions
- * must each stay unique within the table.
+ * others. Captions are read from the resources each time the caption map is built, so that map
+ * follows the UI culture in force at the call. ToDictionary throws on a duplicate key, so field
+ * names and visibility names must each stay unique within the table, and captions must stay
+ * unique in every language of the resources.
  */
 namespace Plugins.FolderAspects.FlexibleBrowseItems.Wpf.Managers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Plugins.FolderAspects.FlexibleBrowseItems.Wpf.Properties;
 
     public class ColumnNameProvider
     {
-        private struct Entry
+        private sealed class Entry
         {
-            public string FieldName { get; set; }
+            private readonly Func<string> readCaption;
+
+            public Entry(string fieldName, string visiblityName, Func<string> readCaption)
+            {
+                FieldName = fieldName;
+                VisiblityName = visiblityName;
+                this.readCaption = readCaption;
+            }
+
+            public string FieldName { get; }
             /// <summary>
             /// Can differ from the field name: "Comment" maps to "Name" and "ReleaseNotes" maps to
             /// "Note".
             /// </summary>
-            public string VisiblityName { get; set; }
-            public string Caption { get; set; }
+            public string VisiblityName { get; }
+            /// <summary>
+            /// Reads the resource on every access, so the text is in the UI culture of that moment.
+            /// </summary>
+            public string Caption => readCaption();
         }
 
         /// <summary>
-        /// Captions are stored as strings when this static array is initialized, so a later change
-        /// of UI culture does not alter the caption map.
+        /// Each row holds the field name, the visibility name and a delegate that reads the caption.
+        /// A plain caption string would stay in the UI culture in force when this static array is
+        /// initialized.
         /// </summary>
         private static Entry[] names = new Entry[]
         {
-            new Entry
-            {
-                FieldName = "HRID",
-                VisiblityName = "Revision ID",
-                Caption = Resources.GridColumn_RevisionId
-            },
-            new Entry
-            {
-                FieldName = "ItemHRID",
-                VisiblityName = "Item ID",
-                Caption = Resources.GridColumn_ItemId
-            },
-            new Entry
-            {
-                FieldName = "RevisionId",
-                VisiblityName = "Revision",
-                Caption = Resources.GridColumn_Revision
-            },
-            new Entry
-            {
-                FieldName = "State",
-                VisiblityName = "State",
-                Caption = Resources.GridColumn_State
-            },
-            new Entry
-            {
-                FieldName = "Comment",
-                VisiblityName = "Name",
-                Caption = Resources.GridColumn_Comment
-            },
-            new Entry
-            {
-                FieldName = "Description",
-                VisiblityName = "Description",
-                Caption = Resources.GridColumn_Description
-            },
-            new Entry
-            {
-                FieldName = "ReleaseNotes",
-                VisiblityName = "Note",
-                Caption = Resources.GridColumn_Note
-            },
-            new Entry
-            {
-                FieldName = "Folder",
-                VisiblityName = "Folder",
-                Caption = Resources.GridColumn_Folder
-            },
-            new Entry
-            {
-                FieldName = "ReleaseDate",
-                VisiblityName = "ReleaseDate",
-                Caption = Resources.GridColumn_ReleaseDate
-            }
+            new Entry("HRID", "Revision ID", () => Resources.GridColumn_RevisionId),
+            new Entry("ItemHRID", "Item ID", () => Resources.GridColumn_ItemId),
+            new Entry("RevisionId", "Revision", () => Resources.GridColumn_Revision),
+            new Entry("State", "State", () => Resources.GridColumn_State),
+            new Entry("Comment", "Name", () => Resources.GridColumn_Comment),
+            new Entry("Description", "Description", () => Resources.GridColumn_Description),
+            new Entry("ReleaseNotes", "Note", () => Resources.GridColumn_Note),
+            new Entry("Folder", "Folder", () => Resources.GridColumn_Folder),
+            new Entry("ReleaseDate", "ReleaseDate", () => Resources.GridColumn_ReleaseDate)
             
         };
 
@@ -99,6 +70,10 @@
             return names.ToDictionary(entry => entry.VisiblityName, entry => entry.FieldName);
         }
 
+        /// <summary>
+        /// The keys are the captions in the UI culture in force at the call. A map that was taken
+        /// earlier keeps its captions, so take a new one after a change of culture.
+        /// </summary>
         public static IDictionary<string, string> GetCaptionToFieldNameMap()
         {
             return names.ToDictionary(entry => entry.Caption, entry => entry.FieldName);
